When DeviceInfo starts up, a failure in one lookup can blank facts that have nothing to do with it. If the screen size cannot be read, the user agent is lost even when a cached one exists. If a freshly read user agent cannot be written to the settings, this session goes without it too. If the hardware names cannot be read, the mobile carrier is never looked up. Ad requests then go out with less device data than was available. Each of these failures should still be logged, but should cost only the fact it concerns.

The constructor collects several independent facts, but it groups them so that the first exception in a group abandons whatever follows. On the UI thread, the screen size is computed first and the user agent is resolved after it, in the same try block. In the synchronous part, the names from EasClientDeviceInformation come first and the loop over NetworkInformation.GetConnectionProfiles() follows, again under one try. Neither second step uses anything the first step produced, so the order of the statements is the only thing linking them.

The user agent case matters most. It is passed to NetworkHeaders when request headers are built, so losing it probably affects more than one kind of request. Suppose the persisted DefaultUserAgent holds "UA-1" and DisplayInformation.GetForCurrentView() throws. Today control leaves the block before the IsNullOrWhiteSpace check, so "UA-1" is never copied and UserAgent stays null. With separate blocks, the exception is logged, ScreenWidth and ScreenHeight keep their default of 0, and UserAgent becomes "UA-1".

There is a second way to lose the same value, in the callback given to GetDefaultUserAgentString. The expression UserAgent = persistentSettings.DefaultUserAgent = userAgent evaluates from the right, so the settings write happens before the property is assigned. If the script returns "UA-2" and the write throws, UserAgent remains null although the string was already in hand. I want the property assigned first and the write attempted afterwards, so the same input leaves UserAgent as "UA-2" and only the cache is missing. The check for a blank cached value then triggers another WebView round trip on the next start, which is a fair price for a failed write.

Swapping the two assignments would be enough to keep the value, but the exception would still escape the callback and make a successful lookup look like a failed one. I therefore catch and log it inside the callback. The lookup did its job at that point, and a cache that could not be written is a separate and smaller problem. When the write succeeds, both places receive the same string as before.

For the hardware part, take a device whose SystemProductName read throws while a matching mobile profile reports "Carrier A" as its first network name. At present the loop is never reached and NetworkOperator stays null. After the split, the failure is logged, Model stays null, and the loop still sets NetworkOperator to "Carrier A". Manufacturer and OsName are also left unset in that example, because they are read after the product name from the same object. I keep those three together, since they share one source and are likely to fail together.

I considered moving each step into its own helper method, but a plain split of the try blocks is smaller and keeps the shape of the constructor. I also considered resolving the user agent before the screen size. That would protect the user agent, but a failure there would then cost the screen size, so reordering only moves the problem. The catch blocks I add log with m_log?.Error(ex.ToString()).

The completion signals need care, because the ad controller awaits WaitForCompletionOfAllTasks and a source that is never set would leave it waiting. The new catch blocks for the screen size and the hardware names therefore set no source. They only log and let the next block run, so the later step keeps responsibility for signalling. When nothing throws, the same statements run in the same order, apart from the property now being assigned just before the settings write.

Tests should pin down three cases: a screen size failure with a cached user agent, a settings write that throws after a successful script call, and a hardware name failure with a usable mobile profile. Each should assert that the unrelated fact is present, that the error is logged, and that the wait still completes. The platform calls are made directly here, so the first and third cases probably need a seam or a device run, while the second needs a settings object that throws and also the WebView script call, which is made directly too. I also want the description at the top of the class file to state this independence, so that nobody merges the blocks again.

@@ -5,7 +5,9 @@
  * carrier synchronously. Each piece of work signals its own TaskCompletionSource, so callers
  * should await WaitForCompletionOfAllTasks before reading ScreenWidth, ScreenHeight, UserAgent or
  * FreeSpc. AsUrlPost and AsRealtimeAdUrlPost build the parameter maps, and the static flags can
- * rename Windows keys to Android ones or drop the hardware id.
+ * rename Windows keys to Android ones or drop the hardware id. The screen size, the user agent, the
+ * hardware names and the carrier fail independently: an error in one is logged and the others are
+ * still read.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,16 @@
                         // For example, 1280 × 1.5 gives 1920.
                         ScreenWidth = Math.Round(WindowBoundsProvider.GetWindowWidth() * resolutionScale);
                         ScreenHeight = Math.Round(WindowBoundsProvider.GetWindowHeight() * resolutionScale);
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user agent does not depend on the screen size, so it is still
+                        // looked up below. No completion source is set here.
+                        m_log?.Error(ex.ToString());
+                    }
+
+                    try
+                    {
                         // The user agent is cached in persistent settings, so the WebView round
                         // trip is only needed when no cached value exists.
                         if (string.IsNullOrWhiteSpace(persistentSettings.DefaultUserAgent))
@@ -84,7 +95,20 @@
                             // completion source is set later, by the WebView load handler, not
                             // here.
                             GetDefaultUserAgentString(m_doneGettingUserAgentString,
-                                userAgent => UserAgent = persistentSettings.DefaultUserAgent = userAgent,
+                                userAgent =>
+                                {
+                                    // The property is set first, so a failed settings write
+                                    // costs only the cached copy.
+                                    UserAgent = userAgent;
+                                    try
+                                    {
+                                        persistentSettings.DefaultUserAgent = userAgent;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        m_log?.Error(ex.ToString());
+                                    }
+                                },
                                 m_log);
                         }
                         else
@@ -148,7 +172,16 @@
                 Model = info.SystemProductName;
                 Manufacturer = info.SystemManufacturer;
                 OsName = info.OperatingSystem;
-                // Get network operator
+            }
+            catch (Exception ex)
+            {
+                // The carrier comes from another source, so it is still looked up below.
+                m_log?.Error(ex.ToString());
+            }
+
+            // Get network operator
+            try
+            {
                 foreach (var prof in NetworkInformation.GetConnectionProfiles())
                 {
                     // Only WWAN profiles whose adapter reports one of the two listed interface
